SimplyPhysics.Deserialize does not reproduce a null shape array when it reads into an object that already holds shapes. The old boxes or spheres survive even though the stream says the array was null. A serialize then deserialize round trip should give back exactly what was written, whatever the target held before.

Serialize writes a zero presence byte for a null BoxShapes or SphereShapes array, and a one followed by the dimension count, the length and the elements otherwise. Deserialize handles only the non-zero case. When the byte is zero it falls through and leaves the property untouched, and its summary says so. Individual null elements are already handled correctly, because each present array is rebuilt with new SimplyBoxshape or SimplySphereshape storage and elements with a zero flag stay null. Only the array-level null is lost.

Here is an example. A SimplyPhysics holds BoxShapes with two boxes and a null SphereShapes. It is then used as the target for a stream produced from an object with no boxes and an empty sphere array, which is the bytes 00, then 01, int 1, int 0. Today the 00 is consumed and BoxShapes still holds the two old boxes, while SphereShapes becomes an empty array. After the fix the same bytes give BoxShapes null and SphereShapes empty, which matches the source object. For a stream that begins with 01, nothing changes.

I want a stale set of physics shapes not to leak into a reconstructed object. In this class the fields are whole collections of collision shapes, so the current "keep what was there" rule is more harmful than it is for a single string. The fix is an else branch on each array's presence check that assigns null. This is the exact inverse of the null test in Serialize, and it consumes no extra bytes, so the wire format and the order of reads stay the same. I am leaving the per-element logic alone because it is already symmetric.

The existing caller in SimplyObject always deserializes into a freshly constructed SimplyPhysics, whose arrays start out null. That path probably sees no difference. The summary comment on Deserialize has to change, because it currently promises the old behaviour. A test should take a SimplyPhysics with populated arrays, deserialize into it the bytes of an instance whose arrays are null, and check that both properties are null afterwards. It should also check that a populated round trip still yields the same lengths and positions of null elements.

@@ -450,8 +450,8 @@
         }
         /// <summary>
         /// Mirrors Serialize: it reads the dimension count, reads that many lengths, and sizes each
-        /// array from the first length. When an array's presence byte is zero, the property keeps
-        /// whatever it held before the call.
+        /// array from the first length. When an array's presence byte is zero, the property is set
+        /// to null, as Serialize saw it, so reading into a reused object leaves no stale shapes.
         /// </summary>
         public virtual object Deserialize(BinaryReader reader)
         {
@@ -477,6 +477,12 @@
                     }
                 }
             }
+            else
+            {
+                // A zero flag means Serialize saw a null array; clear any shapes left over from
+                // earlier use of this object.
+                BoxShapes = null;
+            }
             // The sphere array follows the box array with the same flag, count, length and
             // per-element layout.
             if (reader.ReadByte() != (byte)0)
@@ -498,6 +504,10 @@
                     }
                 }
             }
+            else
+            {
+                SphereShapes = null;
+            }
             return this;
         }
         #endregion
